Callers that pick a raster blend mode by position in the list have to know whether the Unset entry was included, because it shifts every other mode down by one. There should be a supported way to find a given mode's position in a returned list.

GetRasterBlendModes builds its list one Add at a time. When includeUnset is true, Unset goes in first. The comment there already warns that this moves every later mode down one place, so Normal sits at index 1 instead of 0, and that this matters to any caller selecting by position. Nothing in the helper deals with that. Each such caller has to repeat the offset logic itself, and the offset is tied to the order of the Add calls, which the method's summary comment says can change.

I want a small static lookup next to the builder. It takes a list returned by GetRasterBlendModes plus a RasterBlendModeType, and returns the mode's position, or -1 when the list does not contain it. An offset constant such as "1 if includeUnset" is not enough, because it only covers the Unset case and still breaks if the entries are reordered. Searching the actual list is always consistent with what the caller bound. The result is already enumerable, since callers run Select over it and read item.Mode. So a plain foreach with a counter is enough, and I don't need to assume the data source has an indexer or a Count.

Examples: for GetRasterBlendModes(false), Normal gives 0. For GetRasterBlendModes(true), Normal gives 1 and Unset gives 0. Asking for Unset in a list built with includeUnset false gives -1, not a misleading 0. If a mode appeared twice, the first position would be returned, but the builder adds each type once. Nothing existing changes: GetRasterBlendModes keeps its signature, order and labels, so the current test calls still get the same arrays. The comment about the Unset shift should now point callers at the lookup.

A test should check that Normal's index differs by exactly one between the two flag values. It should also check that Unset maps to 0 or -1 depending on the flag, and that every mode's index equals its position in the Select(item => item.Mode) array.

@@ -34,7 +34,8 @@
 
             // When includeUnset is true the Unset entry goes in first, so every later mode sits
             // one position further down; for example Normal is at index 1 instead of 0, which
-            // matters to any caller that selects by position.
+            // matters to any caller that selects by position. Such callers should look the
+            // position up with IndexOfRasterBlendMode rather than assume a fixed index.
             if (includeUnset)
             {
                 blendModes.Add(new RasterBlendMode(RasterBlendModeType.Unset, StringTable.BlendModeUnset));
@@ -76,5 +77,27 @@
 			// to the returned list do not reach other callers.
 			return blendModes;
         }
+
+        /// <summary>
+        /// Returns the position of the given mode in a list built by GetRasterBlendModes, or -1 when
+        /// the list does not contain it. This keeps callers that select by position correct whether
+        /// or not the Unset entry was included.
+        /// </summary>
+        public static int IndexOfRasterBlendMode(RasterBlendModeDataSource blendModes, RasterBlendModeType mode)
+        {
+            int index = 0;
+
+            foreach (RasterBlendMode blendMode in blendModes)
+            {
+                if (blendMode.Mode == mode)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
